A skill cast always shows its floating combat numbers when its results are applied or reconciled. The only way to silence them is per result, so a caller that applies or corrects a whole cast has no say. In crowded fights that is a lot of text nobody reads. Let a caller choose, for one cast, that no floating prompts appear: no dodge, damage or cure numbers, including those raised while reconciling with the other side's results. Everything else the cast does, hatred included, must come out exactly as it would with prompts showing. Casts that don't ask for this must behave as today.

Prompts come from three kinds of place here. Both DoData methods put a white prompt with value -1 on every dodger whose actor is found. DoResult raises damage and cure numbers. The mortal branch of CorrectResult raises the incoming damage numbers itself. Each of them calls state.AddPromptMsg directly, so nothing sits between the decision to show a number and the call that shows it.

The one control that exists is the isShowPrompt argument of DoResult. It covers a single result and has to be passed by whoever calls that method. A caller that starts a whole cast through DoData or CorrectData has nowhere to put that wish, and the dodge prompts do not consult it at all. The setting belongs to the cast, so the natural home is a public field beside the others that describe one, such as rolesHadDodge. I call it isMutePrompt and default it to false, so an instance that never touches it shows what it shows now.

The obvious shortcut is to fold the new field into isShowPrompt at the top of DoResult. I don't want that, because in the hurt case isShowPrompt does more than its name says. When both values land on the same property, the combined prompt is followed by a break, and that break leaves the switch before the second ModifyHatred call. With isShowPrompt false the whole block is skipped, and execution does reach that call.

Take a hurt result with a first value of 30 and a second of 12 on one property. Today, with prompts on, the target gets a single prompt of 42 and the hatred call for the 12 never runs. If the mute were turned into isShowPrompt = false, the prompt would vanish but the 12 would be added as hatred. A display option would then alter who a monster chases, which is exactly what it must not do.

So the test belongs at the last moment, where the prompt is handed over. I add a small private method, ShowPrompt, that returns when isMutePrompt is set and otherwise passes the message to state.AddPromptMsg. In the 30 and 12 example a muted cast still enters the isShowPrompt block, builds the message for 42, has it dropped, and then breaks. The second hatred call is skipped just as it is with the prompt visible.

Whether the second value ought to feed hatred in that combined case is a fair question, but a separate one. Changing it would change the balance of fights for every cast, so I leave the flow alone. I do leave a comment above the combined prompt explaining why isMutePrompt is not tested there, since someone tidying up later could easily move the check to the wrong level. The summary of DoResult also claims that hatred is applied either way, which this case contradicts, so I word it more carefully while describing the new field.

The dodge prompts need the same treatment in both DoData methods. In the one that takes roleList, the id is added before the actor lookup and well before the prompt, and that must stay so. With a dodger of id 5 whose actor exists, today the list gains 5 and the actor shows the -1 prompt. Muted, the list still gains 5 and only the prompt is missing. Skipping the whole dodge loop when muted would lose that id, which is another reason to gate the call and not the loop.

Reconciliation is where a half-done version would leak. CorrectData finishes by calling DoData on the other instance, and that instance has its own isMutePrompt. The code that reads an incoming result message builds a fresh object, so its field would be false and leftover hits and dodges would show up for a cast that was muted locally. Before that last call I therefore set the field on the other instance when this one is muted. CorrectData receives that object to reconcile against, and the setting concerns the same cast, so writing to it seems reasonable.

I only carry the setting in one direction and never clear it. If this instance is not muted but the other one is, a plain assignment would silently switch the other's prompts back on, against what its creator asked for. With the conditional form, the other instance stays quiet in its own DoData, while corrections made by this instance follow this instance's field.

The mortal branch in CorrectResult needs care too, because it applies incoming damage and raises its own numbers without going through DoResult. For incoming values of 20 and 35 on one property it shows 55 today. With the calls routed through ShowPrompt, a muted cast shows nothing there, and the break after the combined prompt still works as before. The other branches that raise numbers, for separate first and second values and for cures, get the same routing, and the messages they build keep the same value, crit flag and colour.

The cost is that a muted cast still constructs each CombatPromptMsg before dropping it. I could avoid that by giving ShowPrompt the raw pieces, but the dodge prompt uses a fixed colour while the others compute theirs, so the method would need two forms. Passing the finished message keeps every call site recognisable. One practical point for adopters is that the code preparing a cast copies its settings across field by field, so the choice has to be set on the instance that actually runs DoData or CorrectData. It is not part of any message sent to the server.

Tests should compare a muted cast with an ordinary one on equal targets. The hurt case with 30 and 12 on one property should end with the same hatred and no prompt. A muted DoData with a roleList should still report the dodger. A muted instance corrected against an unmuted one holding an extra target should apply that target's result silently, and the mortal case should do the same. With the field left alone, the prompts should match today's in number and value.

@@ -39,9 +39,16 @@
     /// </summary>
     public Dictionary<long, List<Result>> hitResult = null;            //技能作用结果
     /// <summary>
-    /// Each id here gets a white prompt with value -1 from DoData, and no property change.
+    /// Each id here gets a white prompt with value -1 from DoData, unless isMutePrompt is set, and
+    /// no property change.
     /// </summary>
     public List<long> rolesHadDodge = null;              //闪避的角色List
+    /// <summary>
+    /// Set this before DoData or CorrectData to run the whole cast without floating prompts.
+    /// Everything else the cast does is the same either way. CorrectData passes the setting on to
+    /// the other instance before applying what is left there.
+    /// </summary>
+    public bool isMutePrompt = false;                   //是否屏蔽飘字提示
     /// <summary>
     /// Only the parameterless DoData sets this.
     /// </summary>
@@ -75,7 +82,7 @@
                 {
                     continue;
                 }
-                ms.AddPromptMsg(new CombatPromptMsg(-1, false, ECombatColor.EWHITE));
+                ShowPrompt(ms, new CombatPromptMsg(-1, false, ECombatColor.EWHITE));
             }
         }
 
@@ -99,8 +106,8 @@
     }
 
     /// <summary>
-    /// Shows dodge prompts first, then applies each target's results in list order, and marks
-    /// isHadDoData afterwards.
+    /// Shows dodge prompts first, unless isMutePrompt is set, then applies each target's results
+    /// in list order, and marks isHadDoData afterwards.
     /// </summary>
     public override void DoData()
     {
@@ -114,7 +121,7 @@
                 {
                     continue;
                 }
-                ms.AddPromptMsg(new CombatPromptMsg(-1, false, ECombatColor.EWHITE));
+                ShowPrompt(ms, new CombatPromptMsg(-1, false, ECombatColor.EWHITE));
             }
         }
 
@@ -276,13 +283,33 @@
         }
 
         //5.执行差异数据，注意checkcount
+        // The other instance raises its own prompts, so a muted cast has to mute it as well. A
+        // setting already made there is never cleared.
+        if (isMutePrompt)
+        {
+            fSync.isMutePrompt = true;
+        }
         fSync.DoData();
     }
 
     /// <summary>
+    /// Every floating prompt of this cast goes through here, so isMutePrompt hides the prompt and
+    /// leaves the flow of the calling code as it is.
+    /// </summary>
+    private void ShowPrompt(MilitaryState state, CombatPromptMsg msg)
+    {
+        if (isMutePrompt)
+        {
+            return;
+        }
+        state.AddPromptMsg(msg);
+    }
+
+    /// <summary>
     /// Applies one result to a target according to the effect type. If the caster is the local
-    /// player, HandleBattle is called first. isShowPrompt controls only the floating prompts;
-    /// property changes, hatred and buffers are applied either way.
+    /// player, HandleBattle is called first. isShowPrompt turns the floating prompts off for this
+    /// one result; property changes and buffers are applied either way. isMutePrompt hides the
+    /// prompts of the whole cast, and the rest then runs exactly as if they were shown.
     /// </summary>
     public void DoResult(MilitaryState state, Result res, bool isShowPrompt = true)
     {
@@ -326,18 +353,21 @@
 
                         if (isShowPrompt)
                         {
+                            // isMutePrompt is deliberately not tested here. The break below also
+                            // skips the second ModifyHatred, so leaving this block out for a muted
+                            // cast would change its hatred.
                             // When both values hit the same property, one combined prompt is shown
                             // and break leaves the switch, which skips the separate first-value
                             // prompt below. For example, first 30 and second 12 on one property
                             // show a single 42.
                             if (isFirAttDeal && effect.firProperty == effect.secProperty)
                             {
-                                state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)(res.fSecValue + res.fFirValue)), res.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
+                                ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)(res.fSecValue + res.fFirValue)), res.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
                                 break;
                             }
                             else
                             {
-                                state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)res.fSecValue), res.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
+                                ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)res.fSecValue), res.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
                             }
                         }
                         state.ModifyHatred(lCastRole, (int)res.fSecValue);
@@ -345,7 +375,7 @@
 
                     if (isShowPrompt && isFirAttDeal)
                     {
-                        state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)res.fFirValue), res.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.firProperty)));
+                        ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)res.fFirValue), res.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.firProperty)));
                     }
                 }
                 break;
@@ -371,18 +401,18 @@
                             // both values land on the same property.
                             if (isFirDeal && effect.firProperty == effect.secProperty)
                             {
-                                state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)(res.fSecValue + res.fFirValue)), res.isCrit, CombatPromptMsg.GetColor(true, skillType, state.IsMonster, effect.secProperty)));
+                                ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)(res.fSecValue + res.fFirValue)), res.isCrit, CombatPromptMsg.GetColor(true, skillType, state.IsMonster, effect.secProperty)));
                                 break;
                             }
                             else
                             {
-                                state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)res.fSecValue), res.isCrit, CombatPromptMsg.GetColor(true, skillType, state.IsMonster, effect.secProperty)));
+                                ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)res.fSecValue), res.isCrit, CombatPromptMsg.GetColor(true, skillType, state.IsMonster, effect.secProperty)));
                             }
                         }
                     }
                     if (isShowPrompt && isFirDeal)
                     {
-                        state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)res.fFirValue), res.isCrit, CombatPromptMsg.GetColor(true, skillType, state.IsMonster, effect.firProperty)));
+                        ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)res.fFirValue), res.isCrit, CombatPromptMsg.GetColor(true, skillType, state.IsMonster, effect.firProperty)));
                     }
                 }
                 break;
@@ -548,8 +578,9 @@
     /// <summary>
     /// Pairs one target's local results with the other side's results by iEffectId. Each local
     /// result is corrected against the first unpaired incoming result with the same id. Unpaired
-    /// local results are then undone and unpaired incoming ones applied with prompts. If either
-    /// list is empty, the other list is applied or undone in full. Both lists are modified.
+    /// local results are then undone and unpaired incoming ones applied, with prompts unless
+    /// isMutePrompt is set. If either list is empty, the other list is applied or undone in full.
+    /// Both lists are modified.
     /// </summary>
     private void CorrectResults(MilitaryState state, List<Result> res, List<Result> toCorrect)
     {
@@ -661,7 +692,7 @@
                     {
                         // For a mortal hit, the local value is not given back. The full incoming
                         // value is subtracted, and its prompts are shown here with the same
-                        // combine rule as DoResult.
+                        // combine rule as DoResult, unless isMutePrompt is set.
                         state.ModifyProperty(effect.firProperty, -toCorrect.fFirValue, true, 1.1f);
                         bool isFirAttDeal = effect.firProperty < EMiliAttr.EAttInter && Mathf.Abs((int)toCorrect.fFirValue) > 0;
                         if (effect.isHasSecAffect)
@@ -671,18 +702,18 @@
                             {
                                 if (isFirAttDeal && effect.firProperty == effect.secProperty)
                                 {
-                                    state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)toCorrect.fSecValue + (int)toCorrect.fFirValue), toCorrect.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
+                                    ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)toCorrect.fSecValue + (int)toCorrect.fFirValue), toCorrect.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
                                     break;
                                 }
                                 else
                                 {
-                                    state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)toCorrect.fSecValue), toCorrect.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
+                                    ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)toCorrect.fSecValue), toCorrect.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.secProperty)));
                                 }
                             }
                         }
                         if (isFirAttDeal)
                         {
-                            state.AddPromptMsg(new CombatPromptMsg(Mathf.Abs((int)toCorrect.fFirValue), toCorrect.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.firProperty)));
+                            ShowPrompt(state, new CombatPromptMsg(Mathf.Abs((int)toCorrect.fFirValue), toCorrect.isCrit, CombatPromptMsg.GetColor(false, skillType, state.IsMonster, effect.firProperty)));
                         }
                     }
                 }
